In emulation mode, an awake simulated device reports only StrongBlow or WaitingForMeasurement, apart from the random Offline results. Code that reacts to Measurement, PumpDown, Error or a lasting Offline state therefore cannot be tried without hardware. Let the caller choose which of these states the awake simulation reports, with WaitingForMeasurement as the default. A strong blow and sleep must still take precedence, and asking for InSleep or StrongBlow this way should be refused. The simulation should fall asleep by itself only while it is waiting for measurement. Callers that choose nothing must see no difference.

The status that the simulation reports starts from one small choice in Emulation_GetStatus. If emulationSleep_Active is set, status_int is 1; otherwise it is 6 during a blow and 4 at all other times. The comment there says that these values map to InSleep, StrongBlow and WaitingForMeasurement. So nothing a caller sets can make an awake simulation report Measurement, PumpDown or Error. The public fields such as Emulation_StatusOfPump only add flag bits on top of that value.

This matters because the user interface branches on ControllerState; one caller, for example, compares it with StrongBlow to decide whether a blow is in progress. Any branch for an error or a running measurement can only be exercised on real hardware. The caller already drives the simulated gas and probe flags by hand, so choosing the controller state by hand fits the same model.

I could add one boolean per state, in the style of the neighbouring fields. However, the controller reports a single state, and several booleans could contradict each other, so I would need another priority rule. One property of type VacuumDeviceControllerState avoids that. It cannot sensibly accept InSleep or StrongBlow, because the sleep and blow fields already produce those two states, and a second source for them would disagree with the timers. The setter therefore throws ArgumentOutOfRangeException for both, before it changes anything.

I keep the packed integer instead of writing ControllerState directly into the result, so the simulated status still passes through ConvertStatusInt and the flag bits are added as they are now. A small helper turns the chosen state into its bit: 0x4, 0x8, 0x10 or 0x20, and 0 for Offline. The new bit has to replace the 4, not join it. By the priority order of the decoder, a lower bit wins, so 4 | 8 would still come out as WaitingForMeasurement. During a blow the value stays exactly 6, whatever state is chosen.

Take an awake device with no blow, all flags false and Measurement wanted. At present status_int is 4 and the result is WaitingForMeasurement, with no way to change it. With the property set to Measurement, status_int is 8, which decodes to Measurement. If Error is chosen and Emulation_StatusOfPump is true, the value is 0x20 | 0x40 = 0x60, so the result is Error with the pump flag on. With the property untouched, the same device still gives 4.

The idle timer needs attention too. In Emulation_RecalculateState only an active blow refreshes emulationSleep_LastSleepPreventionTime, so a simulated measurement would turn into InSleep once TimeBeforeSleep had passed. A device that is measuring, pumping down or in error is not idle, so I let every state except WaitingForMeasurement refresh the timestamp as well. That refresh applies only while emulationSleep_Active is false. Emulation_PutToSleep marks its sleep with InvalidDateTime, and overwriting that marker on a sleeping device would make the comment below it untrue.

The timestamp is refreshed only when the state is recalculated, so the setter has to recalculate before it stores the new value. Otherwise a long measurement without queries, followed by a return to WaitingForMeasurement, would count as idle time and put the device to sleep at once. The reverse case follows the same rule: if the idle period has already run out while waiting, the device is asleep first, and it reports InSleep until something wakes it. The chosen state is kept during sleep and shows again after waking.

A test should pin down the default of WaitingForMeasurement and then read back each of the five permitted states through Emulation_GetStatus. It should check that a strong blow overrides a chosen Error and that Error returns when the blow ends. It should also check that Emulation_PutToSleep gives InSleep while Measurement is chosen, and that both refused values throw and leave the previous choice in place. The idle rule can be tested by setting a short TimeBeforeSleep on the object that Emulation_ReadSettings returns, which is probably the same instance that the timers read.

@@ -192,6 +192,22 @@
         }
 
         /// <summary>
+        /// Gives the bit that ConvertStatusInt maps back to the same state. Offline has no bit of
+        /// its own and gives 0.
+        /// </summary>
+        private static int ConvertAwakeStateToInt(VacuumDeviceControllerState state)
+        {
+            switch (state)
+            {
+                case VacuumDeviceControllerState.WaitingForMeasurement: return 0x4;
+                case VacuumDeviceControllerState.Measurement: return 0x8;
+                case VacuumDeviceControllerState.PumpDown: return 0x10;
+                case VacuumDeviceControllerState.Error: return 0x20;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Bit 6 (0x40) lies outside the state bits, so the pump flag never changes the chosen
         /// controller state. For example, 0x50000 has bits 16 and 18 set, which makes CheckProbe
         /// and CheckGasEntrance true and leaves the rest false.
@@ -300,6 +316,27 @@
         public bool Emulation_CheckNoGasFlow;
 
         public bool Emulation_StatusOfPump;
+
+        private VacuumDeviceControllerState emulationAwakeState = VacuumDeviceControllerState.WaitingForMeasurement;
+
+        /// <summary>
+        /// Caller-set controller state, reported by Emulation_GetStatus while the simulation is
+        /// neither asleep nor in a strong blow. InSleep and StrongBlow are not accepted.
+        /// </summary>
+        public VacuumDeviceControllerState Emulation_AwakeState
+        {
+            get { return emulationAwakeState; }
+            set
+            {
+                if (value == VacuumDeviceControllerState.InSleep ||
+                    value == VacuumDeviceControllerState.StrongBlow)
+                    throw new ArgumentOutOfRangeException("value", "InSleep and StrongBlow are controlled by the emulation timers");
+
+                // The time up to now still counts under the previous state.
+                Emulation_RecalculateState();
+                emulationAwakeState = value;
+            }
+        }
 
         private DeviceSettings emulatedSettings;
 
@@ -344,9 +381,11 @@
                     emulationBlow_TimeStarted = InvalidDateTime;
                 }
             }
-            // An active blow keeps refreshing the idle timestamp, so the device cannot fall asleep
-            // during a blow.
-            if (emulationBlow_Active)
+            // An active blow, or any awake state other than waiting for measurement, keeps
+            // refreshing the idle timestamp, so the device cannot fall asleep by itself then.
+            if (emulationBlow_Active ||
+                (!emulationSleep_Active &&
+                 emulationAwakeState != VacuumDeviceControllerState.WaitingForMeasurement))
                 emulationSleep_LastSleepPreventionTime = DateTime.Now;
 
             // InvalidDateTime, set by Emulation_PutToSleep, turns off the idle timer until
@@ -387,12 +426,13 @@
                 int status_int;
                 // Asleep gives 1, which maps to InSleep with all flags false. Awake gives 6
                 // (0x2|0x4) during a blow, which maps to StrongBlow because 0x2 is tested first,
-                // or 4 otherwise, which maps to WaitingForMeasurement.
+                // or the bit of Emulation_AwakeState otherwise, which is 4 by default and maps to
+                // WaitingForMeasurement.
                 if (emulationSleep_Active)
                     status_int = 1;
                 else
                 {
-                    status_int = emulationBlow_Active ? 6 : 4;
+                    status_int = emulationBlow_Active ? 6 : ConvertAwakeStateToInt(emulationAwakeState);
 
                     int CheckProbe = Emulation_CheckProbe ? 1 : 0;
                     int CheckExternalStart = Emulation_CheckExternalStart ? 1 : 0;
